After the double-quote literal eater has run, a caller only gets the raw portion, quotes and escape sequences included. It cannot tell a properly closed literal from one where the text simply ran out, because both look like a successful bite. Please have the eater also expose, for the last literal eaten, the text the literal stands for, with delimiters removed and each escaped double quote turned back into a plain one, and whether a closing quote was actually found. What it eats and the results it already returns must stay the same.

The eater walks the text, grows AtePortion as it goes, and reports AteSomething as soon as it has taken the opening quote. That is enough to move a planner past the literal, but not enough to use it. Two facts are known during the walk and then thrown away: which characters are content rather than notation, and why the walk stopped.

The second loss is the more serious one. The loop stops in two ways: the branch that sees a bare double quote clears bCheckMoreChars, and the length check clears it when i reaches the end of the text. Both leave AteSomething true and AtePortion filled, so an unfinished literal comes out looking exactly like a finished one.

It is tempting to leave this to callers, who could check whether AtePortion ends in a double quote. That check is wrong in precisely the interesting case. Take an escape sequence of two double quotes and the input "abc"" with nothing after it. At index 4 the walk finds the escape, jumps to index 5, and then runs out of text. AtePortion is the whole six characters and ends in a quote, yet the literal was never closed. A lone opening quote misleads in the same way, since it both starts and ends with one. A caller would have to repeat the escape-aware walk to get the right answer, so the answer belongs here, where the escape sequence is held.

The content has the same problem. Trimming one character from each end and replacing the escape sequence afterwards would drop a real character from an unclosed literal, and it would be a second reading of the text that might drift from the first. I prefer to collect the content in the same branches that already decide what each character means: an escape contributes one double quote, a bare quote contributes nothing and closes the literal, and anything else contributes itself. The opening quote never reaches those branches, because they only run once i is past zero, so it stays out of the content without special handling.

I put the two new facts on the eater as AteContent and AteClosed, beside AtePortion and AteResult, which TryEat already fills at the end of every call. The alternative is to carry them on EatResult, but that type is probably shared by the other eaters, and an escape-decoded content makes no sense for most of them. The setters are private because only the walk can know the values; nothing outside has a reason to write them. The cost is that the values describe only the most recent call, which is already how AtePortion behaves, and I say so in the summary on TryEat.

Going through examples with the doubled-quote escape: for "a""b" the present code returns all six characters as AtePortion and nothing else. With the change it still does, AteContent is a"b and AteClosed is true. For "abc"" AtePortion is still all six characters, while AteContent is abc" and AteClosed is false. An empty literal, just two quotes, gives empty content with AteClosed true, so it can be told apart from text that does not start with a quote, where the content is also empty but AteClosed is false.

The end-of-text check deserves care. When the closing quote is the very last character, the walk first takes the closing branch and then also enters the length check, because i is advanced past the end in the same pass. So that check must not reset the flag or treat being reached as proof of an unclosed literal. I leave its logic alone and set the flag only in the closing branch, with a comment there explaining why arriving at the end says nothing by itself.

The builder and the flag are locals created on each call, so content from one literal cannot leak into the next. Only the configured escape sequence is decoded: if it is a backslash and a quote, other backslash pairs stay in the content as written, since this class has no rule for them. The lines that move i and cut AtePortion are untouched, so the eaten length and the returned EatResult do not change.

A test should pin the closed flag and the content together for a plain literal, one with an escape in the middle, an empty literal, a lone opening quote, and an escape sitting at the very end of the text, as that last one defeats the naive check. It should also run one eater on a closed literal and then on text that is not a literal, confirming that AteContent returns to empty and AteClosed to false, and assert that AtePortion is the same as today in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using SQL_Planner.Interfaces;
 
 namespace SQL_Planner.SQL_Token_Types.Literals
@@ -16,6 +17,11 @@
             mstrDoubleQuoteEscapeSequence = doubleQuoteEscapeSequence;
         }
 
+        /// <summary>
+        /// Eats a double quoted literal from the start of SQLDinner, up to and including its closing
+        /// quote, or up to the end of the text when there is none. AteContent and AteClosed describe
+        /// the outcome until the next call.
+        /// </summary>
         public EatResult TryEat(String SQLDinner)
         {
             EatResult eres = new EatResult();
@@ -35,6 +41,10 @@
 
             bool bCheckMoreChars = false;
 
+            // Both start afresh on every call, since this class is reused.
+            StringBuilder sbContent = new StringBuilder();
+            bool bClosed = false;
+
             if (SQLDinner[0].ToString() == "\"")
                 bCheckMoreChars = true;
 
@@ -48,12 +58,23 @@
                     // if found at the zeroth index of SQLDinner
                     {
 
+                        // the whole sequence stands for one double quote in the content
+                        sbContent.Append('"');
+
                         i += mstrDoubleQuoteEscapeSequence.Length - 1;
                        // modify i to match with the length of the escape sequence
                        // I had to do -1 because i increments at the end of the whole loop body
                        // so just to compensate, I had to do this :]
                     }
-                    else if (SQLDinner[i].ToString() == "\"") bCheckMoreChars = false;
+                    else if (SQLDinner[i].ToString() == "\"")
+                    {
+                        bCheckMoreChars = false;
+                        bClosed = true;
+                    }
+                    else
+                    {
+                        sbContent.Append(SQLDinner[i]);
+                    }
                 }
                 eres.AteSomething = true;
                 eres.AtePortion = SQLDinner.Substring(0, i + 1);
@@ -61,6 +82,9 @@
                 // text.
                 acopy = SQLDinner.Substring(i + 1);
                 i++;
+                // Getting here says nothing about the literal being closed: the closing quote may
+                // have been the last character, or the text may have run out before one was found.
+                // bClosed already tells the two apart.
                 if (i >= SQLDinner.Length)
                 {
                     bCheckMoreChars = false;
@@ -69,10 +93,24 @@
             }
             this.AtePortion = eres.AtePortion;
             this.AteResult = eres;
+            this.AteContent = sbContent.ToString();
+            this.AteClosed = bClosed;
             return eres;
         }
 
         public EatResult AteResult { get; set; }
         public string AtePortion { get; set; }
+
+        /// <summary>
+        /// The text of the last literal eaten, without its delimiters and with every escape sequence
+        /// turned back into the double quote it stands for. Empty when nothing was eaten.
+        /// </summary>
+        public string AteContent { get; private set; }
+
+        /// <summary>
+        /// True when the last literal eaten ended with a closing quote. False when the text ran out
+        /// before one was found, and when nothing was eaten.
+        /// </summary>
+        public bool AteClosed { get; private set; }
     }
 }
